Writing a pin to XML is hard to follow and easy to get wrong. One method body decides the pin's direction twice, once for the element name and once for the connections, and spells out the same three writer calls for every numeric attribute, in among the rail id, the position and the connections. Please restructure the pin's export so that the direction is decided in a single place and each part of the element can be read and altered on its own. The exported XML must stay exactly as it is today, and existing callers must keep working unchanged.

Export does four jobs in one run of writer calls: it picks the element name from the direction, writes formalParameter for a rail connection point, writes relPosition with its two coordinates, and then writes the connections if the pin is an input. None of this is wrong in its result. The trouble is that the shape of the element is buried under the mechanics of writing it, and this is exactly the code someone has to read when the exported layout needs attention.

Two repetitions cause most of that. The comparison of Gxw2LdFbdPinDirection.In with m_pinDirection appears once inside the argument of WriteStartElement and again before the loop over m_connections. The two must always agree, because only connectionPointIn is meant to hold connections, yet nothing ties them together. The second repetition is the sequence of WriteStartAttribute, WriteValue and WriteEndAttribute, which occurs for formalParameter, x and y. A forgotten end call in one of these is easy to overlook.

I want the direction test to live in one private property, with the element name derived from it in a second one. Both are computed on each read rather than stored at construction. m_pinDirection is a public field, so any code can assign it after the pin is built, and a value remembered from the constructor would then be stale. Today's code reads the field at export time, and the properties keep that.

For the attributes, a small static helper takes the writer, a name and an int, and makes the same three calls in the same order. WriteAttributeString with a converted number would be shorter still, but it moves the number formatting from the writer into this class. WriteValue with an int is what the code relies on now, so keeping it means I don't have to argue that two formatting routes are equivalent. The position gets its own method, since relPosition is a complete child element with a clear beginning and end. The connection loop stays in Export: it is already short, and leaving it there shows at a glance that it runs for inputs only.

I considered splitting the boolean isRailConnPoint into two public methods, because a bare true or false says little at a call site. Boxes call Export with true and parameters call it with false, so that would mean either touching those callers or keeping the old signature beside the new ones. Neither helps with the duplication inside the method, so the public signature stays as it is and everything new is private.

Take an input pin at x 0 and y 17, exported with isRailConnPoint false and no connections. The present lines open connectionPointIn, skip formalParameter, write relPosition with x="0" and y="17", go through an empty loop and close the element. The restructured method makes the same writer calls: the name property yields connectionPointIn, the position method writes the same two attributes, and the loop again finds nothing.

Now take an output pin with m_id 12 at x 3 and y 5, exported with true. Both versions give connectionPointOut with formalParameter="12", containing relPosition with x="3" and y="5", and no connections. If such an output pin happens to have entries in m_connections, they are left out now and are still left out afterwards, since the loop remains behind the input test. I am keeping that deliberately; whether output pins should ever hold connections is a separate question.

The order of the calls is the one thing that must not slip. An attribute can only be written while the start tag is still open, so formalParameter has to come before relPosition opens a child element, and the connections follow the position. With the parts in separate methods that order is carried by Export alone, so I want its summary comment to state it. The helpers themselves must not open or close the outer element; Export keeps both the start and the end call, which makes the pairing easy to check.

A test should compare the complete XML text for four cases: input and output, each with the rail argument true and false. At least one input should carry two connections, to pin down that they follow relPosition in list order, and one output should carry a connection, to pin down that it is not written. A further case that changes m_pinDirection after construction and then exports would guard the decision to compute the direction on demand. No caller needs to change, because the method keeps its name, parameters and results.

@@ -14,6 +14,18 @@
         public List<Gxw2LdFbdConnection> m_connections = new List<Gxw2LdFbdConnection>();
 
         protected Gxw2LdFbdPinFlags m_pinFlags;
+
+        // Only input pins export their connections.
+        private bool IsInput
+        {
+            get { return Gxw2LdFbdPinDirection.In == m_pinDirection; }
+        }
+
+        // Name of the xml element the pin is exported as.
+        private string ElementName
+        {
+            get { return IsInput ? "connectionPointIn" : "connectionPointOut"; }
+        }
 
         public Gxw2LdFbdPin(int x, int y, Gxw2LdFbdPinDirection pinDirection, Gxw2LdFbdPinFlags pinFlags)
         {
@@ -48,28 +60,20 @@
         /// <summary>
         /// Export to xml: connectionPointIn (with its connections) or connectionPointOut. A
         /// power rail's connection point carries its id as formalParameter, which is how the
-        /// connections name it.
+        /// connections name it. The order of the parts matters: the attribute has to be written
+        /// before the first child element, then come the position and the connections.
         /// </summary>
         public void Export(XmlWriter xmlWriter, bool isRailConnPoint)
         {
-            xmlWriter.WriteStartElement((Gxw2LdFbdPinDirection.In == m_pinDirection) ? "connectionPointIn" : "connectionPointOut");
+            xmlWriter.WriteStartElement(ElementName);
             if (isRailConnPoint)
             {
-                xmlWriter.WriteStartAttribute("formalParameter");
-                xmlWriter.WriteValue(m_id);
-                xmlWriter.WriteEndAttribute();
+                ExportAttribute(xmlWriter, "formalParameter", m_id);
             }
 
-            xmlWriter.WriteStartElement("relPosition");
-            xmlWriter.WriteStartAttribute("x");
-            xmlWriter.WriteValue(m_x);
-            xmlWriter.WriteEndAttribute();
-            xmlWriter.WriteStartAttribute("y");
-            xmlWriter.WriteValue(m_y);
-            xmlWriter.WriteEndAttribute();
-            xmlWriter.WriteEndElement();
+            ExportPosition(xmlWriter);
 
-            if (Gxw2LdFbdPinDirection.In == m_pinDirection)
+            if (IsInput)
             {
                 foreach (Gxw2LdFbdConnection connection in m_connections)
                 {
@@ -78,5 +82,22 @@
             }
             xmlWriter.WriteEndElement();
         }
+
+        // Writes the complete relPosition child element.
+        private void ExportPosition(XmlWriter xmlWriter)
+        {
+            xmlWriter.WriteStartElement("relPosition");
+            ExportAttribute(xmlWriter, "x", m_x);
+            ExportAttribute(xmlWriter, "y", m_y);
+            xmlWriter.WriteEndElement();
+        }
+
+        // Writes a numeric attribute to the element whose start tag is still open.
+        private static void ExportAttribute(XmlWriter xmlWriter, string name, int value)
+        {
+            xmlWriter.WriteStartAttribute(name);
+            xmlWriter.WriteValue(value);
+            xmlWriter.WriteEndAttribute();
+        }
     }
 }
